When OK is pressed with a name that fails validation, the dialog correctly stays open, but the keyboard is left wherever it was. After a mouse click that is the OK button, so the user has to click back into the name box before retyping. The rejected name should be ready to retype at once, without reaching for the mouse.

Today btnOK_Click starts with a single guard: if txtUserInput.Valid() is false it returns. DialogResult stays unset and the dialog stays open, which is the documented behaviour. Nothing else happens on that path. Any visible hint comes from the text box itself, which turns its background red when the Name check fails. The problem is where keyboard focus ends up. If the user clicked OK, focus has moved to btnOK. The next keystrokes go to the button, and pressing space even clicks OK again with the same bad name. If the user pressed Enter, the form's AcceptButton fired the same handler. Focus is then still in the name box, but the caret is probably sitting after the rejected text, so new typing is appended to it instead of replacing it.

The fix belongs in the failure branch of btnOK_Click, because that is the only place that knows the name was just rejected. There I call txtUserInput.Focus() and then txtUserInput.SelectAll() before returning. fcVTextBox is a text box control with Text, BackColor and a validation type, so selecting its whole text is the ordinary way to let the next keystroke overwrite it. I considered also selecting the prefilled name when the form is first shown. The name box already has TabIndex 0, though, and the form's normal first-focus handling already lands there. That part would mostly repeat what WinForms does, so I leave it alone. A beep would be another kind of feedback, but the red background already covers that, and a sound would go off in every automated test that submits an empty name.

Two examples. The user clears the box and clicks OK. Today Valid() returns false and focus stays on btnOK, so typing "report" does nothing useful. With the change, focus returns to txtUserInput with its (empty) text selected, and "report" goes straight into the box. Second, the user types a name that the Name check rejects and presses Enter. Today the text stays with the caret in the box, and further typing extends the bad name. With the change, the whole rejected name is selected and the first keystroke replaces it.

Nothing else changes. On the success path, Result is still copied, DialogResult is still OK and Close() is still called in the same order. Cancel still goes through btnCancel.DialogResult, and rbLarge is untouched. Result and the text are not modified on failure, so callers that read Result or rbLarge.Checked after the dialog see exactly what they see now. The test that clears the box and checks for a red background still holds. Focus() on a form that is not shown simply returns false, and SelectAll does not alter Text. I have to correct the comment above the guard, which says the handler just returns, and I extend the class summary so it describes the new hand-back of focus.

A test should drive the invalid path: set txtUserInput.Text to "" and click btnOK. It should then assert that DialogResult is still None, that Result is still empty, and, with the form shown, that txtUserInput holds focus with its full length selected. A valid name afterwards must still close the dialog with DialogResult.OK.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for a file name and the size of the bitmap to save. OK keeps the dialog open until
-    /// the name is valid.
+    /// the name is valid, and hands the keyboard back to the name box so the rejected text can
+    /// be retyped straight away.
     /// </summary>
     public class frmInputText : Form
     {
@@ -37,8 +38,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // On invalid input it returns without setting DialogResult, so the dialog stays open
-            // for another try.
-            if (!txtUserInput.Valid()) return;
+            // for another try. Focus goes back to the name box with the rejected text selected,
+            // so the next keystrokes replace it instead of landing on the OK button.
+            if (!txtUserInput.Valid())
+            {
+                txtUserInput.Focus();
+                txtUserInput.SelectAll();
+                return;
+            }
             Result = txtUserInput.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
